The index statistics window reads its figures once, when it opens. If statistics are updated or an index is created while it is open, the figures go stale and the only remedy is to close the window and open it again, losing the selected index and the sort order.

Let the user refresh the window in place, with F5 or a Refresh command on the dock tab menu. The selected index and the summary sort order should survive, falling back to the first row if that index is gone. The detail grids must always match the summary, and be empty when it is empty. Refreshing must not be possible once the database is closed.

The form has one moment at which it reads the summary: the constructor calls LoadMainStatistics as its last step. No handler next to that call asks for the summary again. What the user sees is therefore a snapshot from the time the window opened, and for statistics that is awkward, because people usually open such a window to see whether an update of the statistics had any effect.

Calling LoadMainStatistics a second time would nearly work, but not quite. After binding, it runs bindMain.MoveFirst whenever the table has rows, which is right for a window that has just opened and wrong for someone studying the ninth index. The table is also built anew by BuildDataTable, so an ordering held by the previous table's default view goes away with that table. A useful refresh has to carry both things over.

The second difficulty is the detail grids. They are filled from bindMain_PositionChanged, which loads column and step statistics when the current row changes. On a refresh the current row may well end up at the same position as before, and I do not want to depend on whether BindingSource reports a position change in that case. It could also report several while the new table is bound and the old row is looked up, each costing two queries for a row nobody asked for.

So I separate the two concerns. A flag, m_bindingMain, is true while the summary is being bound and positioned, and the position handler returns at once while it is set. When the load is over, LoadMainStatistics calls LoadDetailStatistics exactly once for whichever row is current. The result no longer depends on how many position events the runtime raises during binding, which matters because the comment in the handler already records that Mono raises them at odd moments.

The selection has to be remembered by name, not by number. RefreshStatistics reads the first two columns of the current row, which are the table and index names, and FindMainRow looks for the same pair in the reloaded rows. A bare position would silently land on a neighbour as soon as an index is created or dropped ahead of the selected one, and the user would be reading the wrong index's steps without noticing.

Take a summary with Customers/PK_Customers, Orders/PK_Orders and Orders/IX_Date, where the last is current at position 2. Then Categories/PK_Categories is created and comes back first. With the present lines, another load would finish with MoveFirst and make Categories current. With the new ones, FindMainRow compares "Orders" and "IX_Date" against each row and returns 3, so the same index stays selected and its details are the ones loaded. If IX_Date has been dropped in the meantime, nothing matches, the method returns 0 and the first row becomes current.

The first load goes through the same path with null for both names and an empty sort. Convert.ToString gives an empty string, never null, for a DBNull value, so no row can match a null name by accident and position 0 is chosen, which is where MoveFirst puts it today. The callers open the form for a database, a table or an index through the same three-argument constructor, and that stays as it is.

For the sort order I read m_dtMain.DefaultView.Sort before loading and set it on the new table's default view before binding. A BindingSource given a DataTable works on that table's default view, so a sort made by clicking a header should show up there. Setting it before the row lookup is deliberate: FindMainRow walks bindMain in its displayed order, so the index it returns is already the position in the sorted list. Looking the row up first and sorting afterwards would make that number meaningless.

Failure deserves some thought, because a refresh can fail where the first load succeeded, for example when the window was opened for a table that has since been dropped. The catch block sets bindMain.DataSource to null and says nothing, and I keep that behaviour. On a first load the detail grids are empty at that point anyway. On a refresh they would still hold the previous index's columns and steps beneath an empty summary, which is misleading. LoadDetailStatistics therefore clears both grids when there is no current row, and since it runs after the finally block it covers a failed query and an empty result alike.

Placing that call after the finally block has a small side benefit: the summary rowset is disposed before the detail queries start. The flag is reset in the same finally block, so an exception during binding cannot leave the handler muted for the rest of the window's life.

A closed database is the other state to respect. Database_Closed disables the three grids and leaves the loaded rows visible. A refresh at that point would run against a closed database, land in the catch block and wipe the very rows the form means to keep. So the Refresh item is disabled there too, and the F5 handling checks the item's Enabled property, which gives the menu and the key one shared condition.

I handle F5 in ProcessCmdKey because the key normally reaches the form that way even when a grid has the focus, whereas a shortcut set on a dock tab menu may not fire unless that menu is open. The menu item only displays the key text. When the item is disabled, or for any other key, the call goes to the base class, so existing shortcuts keep working. The main window probably has its own use for F5 in query windows, and it is worth checking that taking the key here, with the statistics window focused, feels natural.

I build the menu item in the constructor, in front of the close commands and set off by a separator, so the change stays within this one source file. I considered reloading automatically whenever the window is activated, but that would issue queries on every tab switch and could move figures while the user is comparing them. An explicit command is more predictable.

A test should open the form on a database with at least two indexes, select one that is not first, create an index that comes ahead of it, refresh, and check that the current row still carries the same two names and that the detail tables belong to it. Further cases should pin down that a descending sort survives, that dropping the selected index leads to the first row, that an empty reload leaves both detail grids without a data source, and that F5 after closing the database leaves the summary rows in place.

@@ -19,6 +19,13 @@
         DatabaseProperties  m_dbProps = null;
         TableProperties     m_tblProps = null;
         IndexProperties     m_idxProps = null;
+
+        // The Refresh command on the dock tab menu.  F5 is available only while it is enabled.
+        ToolStripMenuItem   m_menuRefresh = null;
+
+        // True while the summary rows are being bound and positioned.  The detail grids are not
+        // loaded for the position changes raised in that time.
+        bool                m_bindingMain = false;
 
         /// <summary>
         /// Composite constructor.
@@ -34,7 +41,16 @@
         {
             InitializeComponent();
 
-            // Shows the Close and Close All But This menu when the dock tab is right-clicked.
+            // The Refresh command goes above the close commands.  The key itself is handled in
+            // ProcessCmdKey, the menu only displays it.
+            m_menuRefresh = new ToolStripMenuItem( "Refresh" );
+            m_menuRefresh.ShortcutKeyDisplayString = "F5";
+            m_menuRefresh.Click += new EventHandler( menuTabRefresh_Click );
+            this.menuTab.Items.Insert( 0, m_menuRefresh );
+            this.menuTab.Items.Insert( 1, new ToolStripSeparator() );
+
+            // Shows the Refresh, Close and Close All But This menu when the dock tab is
+            // right-clicked.
             this.TabPageContextMenuStrip = this.menuTab;
 
             m_dbProps = dbProps;
@@ -48,7 +64,7 @@
             dbProps.Changed += new DatabasePropertiesChangedEventHandler( dbProps_Changed );
             dbProps.Database.Closed += new EventHandler( Database_Closed );
 
-            LoadMainStatistics();
+            LoadMainStatistics( null, null, "" );
         }
 
         void dbProps_Changed( DatabaseProperties dbProps )
@@ -63,6 +79,9 @@
             gridMain.Enabled = false;
             gridColumns.Enabled = false;
             gridSteps.Enabled = false;
+
+            // A refresh would fail now and empty the grids.
+            m_menuRefresh.Enabled = false;
         }
 
         /// <summary>
@@ -74,7 +93,40 @@
             return Convert.ToString( value ).Replace( "'", "''" );
         }
 
-        void LoadMainStatistics()
+        /// <summary>
+        /// Reads the statistics again, keeping the selected index and the sort order of the
+        /// summary grid.
+        /// </summary>
+        void RefreshStatistics()
+        {
+            string tableName = null;
+            string indexName = null;
+            string sort = "";
+
+            // The names are remembered, not the position, because indexes may have been created
+            // or dropped since the last load.
+            if ( bindMain.Position >= 0 && bindMain.Current != null )
+            {
+                DataRow row = ((DataRowView)bindMain.Current).Row;
+                tableName = Convert.ToString( row[0] );
+                indexName = Convert.ToString( row[1] );
+            }
+
+            // Sorting the grid sorts the default view of the table it is bound to.
+            if ( m_dtMain != null )
+                sort = m_dtMain.DefaultView.Sort;
+
+            LoadMainStatistics( tableName, indexName, sort );
+        }
+
+        /// <summary>
+        /// Loads the summary grid, then the detail grids for the row that becomes current.
+        /// </summary>
+        /// <param name="tableName">Table of the index to select.  Can be null.</param>
+        /// <param name="indexName">Name of the index to select.  Can be null.</param>
+        /// <param name="sort">Sort order of the summary rows.  Empty for the order in which
+        /// they are returned.</param>
+        void LoadMainStatistics( string tableName, string indexName, string sort )
         {
             SqlCeCmd2 cmd = new SqlCeCmd2( m_dbProps.Database );
             SqlCeRowset rst = null;
@@ -111,14 +163,18 @@
                 // At most 5000 rows are loaded into the summary grid.
                 rst.LoadDataTable( m_dtMain, 5000 );
 
+                // Sorted before the row is looked up, so that the position found is the final one.
+                m_dtMain.DefaultView.Sort = sort;
+
                 // load the columns in the Main Grid
+                m_bindingMain = true;
                 bindMain.DataSource = m_dtMain;
                 gridMain.DataSource = bindMain;
 
                 // The detail loaders cast bindMain.Current, so a current row has to exist before
                 // they can run.
                 if ( m_dtMain.Rows.Count > 0 )
-                    bindMain.MoveFirst();
+                    bindMain.Position = FindMainRow( tableName, indexName );
             }
             catch
             {
@@ -127,9 +183,48 @@
             }
             finally
             {
+                m_bindingMain = false;
+
                 if ( rst != null )
                     rst.Dispose();
             }
+
+            LoadDetailStatistics();
+        }
+
+        /// <summary>
+        /// Returns the position of an index in the summary grid, or 0 when it is not there.
+        /// </summary>
+        int FindMainRow( string tableName, string indexName )
+        {
+            for ( int i = 0; i < bindMain.Count; i++ )
+            {
+                DataRow row = ((DataRowView)bindMain[i]).Row;
+
+                if ( Convert.ToString( row[0] ) == tableName &&
+                     Convert.ToString( row[1] ) == indexName )
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads both detail grids for the current summary row, or empties them when there is
+        /// none.
+        /// </summary>
+        void LoadDetailStatistics()
+        {
+            if ( bindMain.Position < 0 || bindMain.Current == null )
+            {
+                // Details of an index that is no longer listed must not stay behind.
+                gridColumns.DataSource = null;
+                gridSteps.DataSource = null;
+                return;
+            }
+
+            LoadColumnStatistics();
+            LoadStepStatistics();
         }
 
         void LoadColumnStatistics()
@@ -215,7 +310,11 @@
 
         private void bindMain_PositionChanged( object sender, EventArgs e )
         {
-            // Runs on every move in the summary grid, so each row change issues two more queries
+            // LoadMainStatistics loads the details itself once the summary rows are in place.
+            if ( m_bindingMain )
+                return;
+
+            // Runs on every other move in the summary grid, so each one issues two more queries
             // against the database. Mono raises it also before any row is bound (EndInit), when
             // there is no current row for the detail loaders, and while it binds the rows, at
             // position -1, where its Current throws.
@@ -225,6 +324,25 @@
             LoadStepStatistics();
         }
 
+        /// <summary>
+        /// Refreshes on F5, whichever grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.F5 && m_menuRefresh.Enabled )
+            {
+                RefreshStatistics();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private void menuTabRefresh_Click( object sender, EventArgs e )
+        {
+            RefreshStatistics();
+        }
+
         private void menuTabClose_Click( object sender, EventArgs e )
         {
             CloseThis();
